The title bar's update check gives no trace of what it does. When the check against the update feed fails, the exception is silently discarded. When new update info arrives, the view model decides, without a word, whether to offer a new version. When the update button is pressed without a known version, nothing happens and nothing says why. Support therefore cannot tell a broken feed from "no update available". The check, its failures, the version decision and the update request should all leave diagnostic output, and the visible behaviour should stay exactly as it is.

Today `CheckForUpdatesAsync` clears `CanCheckForUpdates`, awaits `updateService.CheckForUpdates()` inside a bare `catch` that does nothing, and sets the flag back to true. Swallowing the failure is deliberate. The comment explains that it keeps the flag from getting stuck at false. The cost is that a feed that cannot be reached, a malformed release file or any other fault disappears without a trace. From the outside that looks exactly like a successful check that found nothing.

`OnCurrentUpdateInfoChanged` has a similar blind spot. It compares the installed version with the future release version and only assigns `NewVersion` when they differ. When they match, or when `updateInfo` is null, it leaves `NewVersion` alone. Nothing records which branch ran or what the two versions were. `ApplyUpdate` also returns quietly when `version` is null. If someone reports "I clicked update and nothing happened", the code gives no evidence either way.

I want diagnostics at these three decision points, and they must not change any behaviour. The file has no logger injected and nothing in the project is obviously meant for that. Adding a constructor parameter would break `new TitleViewModel(new AppUpdater(...))`, which the start-up test uses. So I use `System.Diagnostics.Trace`, which needs only one new `using`. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where update problems show up. Any listener the host configures picks the messages up, and without one they cost almost nothing.

In `CheckForUpdatesAsync` I trace the start of the check and its normal completion. I turn the bare `catch` into `catch (Exception ex)` so that a warning can carry the exception text. The exception is still swallowed. `CanCheckForUpdates` still goes true afterwards, so the sequence of `CanExecute` values seen through `CanExecuteChanged` stays false then true. Non-CLS exceptions are already wrapped in `RuntimeWrappedException`, so catching `Exception` covers the same cases the bare `catch` did. The comment about failures being swallowed needs to mention that they are now traced, or it would be misleading.

In `OnCurrentUpdateInfoChanged` I log the installed and available versions before the comparison. The null case gets its own message, so "no info yet" is distinguishable. Both sides use null-conditional access and a placeholder, so a missing `CurrentlyInstalledVersion` or `FutureReleaseEntry` cannot throw from the logging itself. The existing comparison stays character for character, including its non-conditional `FutureReleaseEntry.Version.Version` access. Whether that access is safe is a separate question from diagnostics. After the comparison I trace either the version now offered or, when update info exists but the versions match, that the displayed version is kept. I skip that second message when `updateInfo` is null because the first message already covers it. This method also runs from the constructor, so start-up produces one or two lines describing whatever the service already holds.

In `ApplyUpdate` I invert the null check into an early return so each path can say what it does. A null version traces that nothing is applied. Otherwise the method traces the target version and calls `updateService.UpdateApp()` exactly as before, and it is still not awaited.

Two examples. Suppose update info reports installed 1.2.0 and future 1.3.0. Both now and afterwards, `NewVersion` becomes "1.3.0" and `IsUpdateVisible` becomes true. Afterwards there are also two information lines: one with both versions and one saying "1.3.0" is offered. Now suppose the feed throws during a check. Today the exception vanishes and the flag returns to true. Afterwards the flag still returns to true, and a warning containing the full exception text is written first.

A test can keep the existing start-up expectations and attach a `TraceListener` that collects messages. A check against an unreachable feed should then produce the warning line, and `CanCheckForUpdates` should still end up true. A separate case with matching versions should record the "stays" message and leave `NewVersion` unchanged.

@@ -2,6 +2,7 @@
 using Squirrel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -146,11 +147,27 @@
         {
             var
                 updateInfo = updateService.CurrentUpdateInfo;
+            if (updateInfo == null)
+            {
+                Trace.TraceInformation("Update info is not available; the displayed version stays '{0}'.", this.NewVersion ?? "(none)");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Update info changed: installed version '{0}', available version '{1}'.",
+                    updateInfo.CurrentlyInstalledVersion?.Version?.ToString() ?? "(unknown)",
+                    updateInfo.FutureReleaseEntry?.Version?.ToString() ?? "(unknown)");
+            }
             // When the versions match, NewVersion is left as it was rather than cleared. If
             // updateInfo is null, both sides are null and the branch is skipped.
             if (updateInfo?.CurrentlyInstalledVersion?.Version?.Version != updateInfo?.FutureReleaseEntry.Version.Version)
             {
                 this.NewVersion = updateInfo?.FutureReleaseEntry?.Version?.ToString();
+                Trace.TraceInformation("New version to offer: '{0}'.", this.NewVersion ?? "(none)");
+            }
+            else if (updateInfo != null)
+            {
+                Trace.TraceInformation("Installed version matches the available one; the displayed version stays '{0}'.", this.NewVersion ?? "(none)");
             }
         }
 
@@ -160,7 +177,13 @@
         public void ApplyUpdate(string version)
         {
             // A null version means no update is known, so the call is skipped.
-            if (version != null) updateService.UpdateApp();
+            if (version == null)
+            {
+                Trace.TraceInformation("Update requested, but no new version is known; nothing is applied.");
+                return;
+            }
+            Trace.TraceInformation("Starting update to version '{0}'.", version);
+            updateService.UpdateApp();
         }
         /// <summary>
         /// Disables update button during the process of checking for new version, enables it afterwards.
@@ -169,16 +192,19 @@
         {
             // Disabling the flag first also disables the check command for the whole await.
             this.CanCheckForUpdates = false;
+            Trace.TraceInformation("Checking for updates.");
             try
             {
-                // Failures are swallowed so that a network or feed error cannot leave the flag
-                // stuck at false; the result arrives only through the CurrentUpdateInfo
-                // notification.
+                // Failures are traced and then swallowed so that a network or feed error cannot
+                // leave the flag stuck at false; the result arrives only through the
+                // CurrentUpdateInfo notification.
                 await updateService.CheckForUpdates();
-            }
-            catch
-            {
-                // Ignore exceptions
+                Trace.TraceInformation("Update check finished.");
+            }
+            catch (Exception ex)
+            {
+                // Ignore exceptions, but record them so a broken feed or network can be diagnosed.
+                Trace.TraceWarning("Update check failed: {0}", ex);
             }
             this.CanCheckForUpdates = true;
         }
